A monitored ADIF file can be read while the logging program is still writing to it. Today a half-written QSO at the end counts as read, so it is lost when the rest arrives. Text appended during an import can be missed as well, and with delete-after-load the file is removed even if the monitor is disabled or something in it is still unread.

Only finished records should be taken. An unfinished one should wait for its end, or until the file has been untouched for ten minutes. Files should be deleted only once fully read. A file with nothing to import yet must not hold up the other sources in that pass. Web sources stay as they are.

The file branch treats whatever it reads as final. It takes the text after LastCharacterRead, passes all of it on as newAdif, and then sets LastCharacterRead to lastAdif.Length. That is right only if the program writing the file never stops in the middle of a record. Nothing in these lines checks for that, although a monitor exists precisely to watch a file that another program is still filling.

Take a saved offset of 3000 and a file that is now 3450 characters long, where the last complete record and its line break end at 3380 and the remaining 70 characters are the start of another QSO. The present lines take all 450 characters and store 3450. When the writer finishes and the file reaches 3520, the next read takes 70 characters starting in the middle of that record. Neither half is a complete QSO, so the contact is most probably dropped or comes in damaged, and no later pass repairs it because the offset has moved on.

The second hole is the write time. The present code asks for the last write time again after the import and stores that in LastUpdated. If the writer appends a record after the content is read but before that second query, LastUpdated already carries the newer time. The next comparison finds no difference, and the appended record stays unread until something else touches the file. For the last QSO of a session that may mean never.

The third hole is deletion. The delete step tests only DeleteAfterLoad and sits outside the Enabled and File.Exists check. A disabled monitor with that setting therefore removes a file it never read, and an enabled one removes text appended while the import was running. Here the lost data cannot even be read again by hand, so this matters more than the other two.

I solve all three by giving LastUpdated one strict meaning for file sources: it equals the file's write time only when everything in the file up to that time has been read. The write time is taken before the file is opened, and it is stored only when the new offset reaches the end of the text. An append during the import then leaves a newer time on disk and the next pass looks again. At worst that means one extra read that finds nothing new.

To decide where to stop, I look for the last end-of-record tag, ignoring case, and end the import behind it. In the example this gives 3380, so 380 characters go to the import, LastCharacterRead becomes 3380 and LastUpdated keeps its old value. Once the file has grown to 3520, the next pass starts at 3380 and gets 140 characters: the whole record, with its beginning. The offset then equals the length and the write time is stored.

Whitespace directly behind the tag belongs to the finished part. Without that, the next import would usually start with a line break instead of the opening bracket of a field. ADIF uses the first character to tell whether a header is present, so a strict parser could take that line break for the start of a header. It also means a tail that is only a line break followed by a started record yields nothing but whitespace, and the existing whitespace check catches that before any import starts.

I consider walking every field by its declared length, which would also cope with a literal end-of-record tag inside a comment. I decide against it because declared lengths are often byte counts while this code counts characters, so one accented name could push such a walk past a genuine tag. A plain search goes wrong only if an unfinished record happens to contain the tag as data, which is far rarer.

Waiting forever would be a new fault. A file may contain just a header, or end in text that never gets a tag, and today such text is passed on at once. So after ten minutes without a write, the rest is taken as it stands, as now. Until then the file is read again on each pass, which is acceptable for a bounded time. A writer that buffers half a record for longer than ten minutes can still have it split; that is the price of not stalling.

The idle test has to query the write time after the content is read. If it used the earlier value, a file quiet for an hour could receive half a record between the query and the read, and that half would be accepted as old. Queried afterwards, the fresh write shows and the half waits. So the two times have opposite needs: the early one is safe to store, the late one is safe to judge idleness by.

Deletion then needs no extra state. The file may go if its current write time equals LastUpdated, which now means it is fully read. A disabled monitor that never read the file has no matching time and leaves it alone, while one that was switched off after a complete read still has its file removed. A missing file still passes the check, so both progress fields are reset as today and a new file at the same path starts from zero. A write landing between the check and the delete call remains possible, but that window is tiny compared with a whole import.

The whitespace branch ends in return, which leaves the whole pass and not just this source. For a file that settles after one read that costs the others a single turn. An unfinished file is looked at on every pass, though, so the same return would starve the sources behind it for up to ten minutes. It has to become continue. The delete step is then still skipped for this source in that pass, and a file holding only whitespace is removed on the following one, as before.

No new field goes into AdifMonitor, so progress that may already be saved keeps its form. An offset stored earlier in the middle of a tag is handled too, since the end of the import can never fall before its start. Initialization only calls StartAdifMonitor, whose signature and behaviour stay the same.

Tests should pin the cut first: a tail with one complete and one started record, a lowercase tag, no tag at all, and an empty file. Next comes the started record completed before a second pass, which must arrive exactly once and whole. Then an append during the import must be picked up afterwards, a disabled monitor with delete-after-load must leave an unread file in place, and an unfinished tail must be released only when the file has been idle for more than ten minutes.

@@ -6,7 +6,10 @@
  * the monitors on a background task, and restarts the timer in its finally block unless the shared
  * _adifMonitorStoped flag was set by StopAdifMonitor. Each AdifMonitor object carries its own
  * progress in LastCharacterRead and LastUpdated, which decide whether a source is read again and
- * how much of it is imported.
+ * how much of it is imported. For a file source only finished records are imported: a record that
+ * is still being written at the end of the file is held back until its end-of-record tag arrives
+ * or the file has been idle for IncompleteRecordWaitMinutes. DeleteAfterLoad removes a file only
+ * once everything in it has been read.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Configuration;
@@ -36,6 +39,15 @@
         /// while a pass is running keeps the timer off.
         /// </summary>
         private static bool _adifMonitorStoped = true;
+        /// <summary>
+        /// ADIF tag that closes a QSO record; it is searched without regard to case.
+        /// </summary>
+        private const string EndOfRecordTag = "<EOR>";
+        /// <summary>
+        /// How long a file must stay unwritten before text without a closing end-of-record tag is
+        /// no longer expected to be completed and is imported as it stands.
+        /// </summary>
+        private const int IncompleteRecordWaitMinutes = 10;
 
         public static void StartAdifMonitor()
         {
@@ -192,8 +204,13 @@
                                 // currently exists.
                                 if (adifMonitor.Enabled && System.IO.File.Exists(adifMonitor.FileName))
                                 {
+                                    // The write time is taken before the content is read, so text
+                                    // appended during the import leaves a newer time on disk and
+                                    // the file is read again on the next pass.
+                                    DateTime fileWriteTime = System.IO.File.GetLastWriteTimeUtc(adifMonitor.FileName);
+
                                     // check if QSO has changed
-                                    if (adifMonitor.LastUpdated == null || System.IO.File.GetLastWriteTimeUtc(adifMonitor.FileName) != adifMonitor.LastUpdated)
+                                    if (adifMonitor.LastUpdated == null || fileWriteTime != adifMonitor.LastUpdated)
                                     {
                                         // LOG File has changed
 
@@ -224,19 +241,22 @@
                                             adifMonitor.LastCharacterRead = 0;
                                         }
 
-                                        // Only text past the previous offset reaches the ADIF
-                                        // import; for example a saved 3000 with a 3450-character
-                                        // file imports the last 450 characters.
-                                        string newAdif = lastAdif.Substring((int)adifMonitor.LastCharacterRead);
+                                        // Only finished records past the previous offset reach the
+                                        // ADIF import; for example a saved 3000 with a
+                                        // 3450-character file whose last finished record ends at
+                                        // 3380 imports 380 characters and leaves 70 for later.
+                                        int importStart = (int)adifMonitor.LastCharacterRead;
+                                        int importEnd = GetImportEnd(adifMonitor.FileName, lastAdif, importStart);
+                                        string newAdif = lastAdif.Substring(importStart, importEnd - importStart);
                                         // A whitespace-only tail still records the new length and
                                         // write time, so the unchanged file is not read again on
-                                        // every tick.
+                                        // every tick. If only an unfinished record is waiting, the
+                                        // write time is not recorded and the next tick looks again.
                                         if (string.IsNullOrWhiteSpace(newAdif))
                                         {
-                                            // no new QSO
-                                            adifMonitor.LastCharacterRead = lastAdif.Length;
-                                            adifMonitor.LastUpdated = System.IO.File.GetLastWriteTimeUtc(adifMonitor.FileName);
-                                            return;
+                                            // no new QSO, go on with the next monitor
+                                            StoreFileProgress(adifMonitor, importEnd, lastAdif.Length, fileWriteTime);
+                                            continue;
                                         }
 
                                         LogWriter.Write($"[AMM] new Adif entries found in {adifMonitor.FileName} try to read them! (Adif String: {newAdif})", LogWriter.Level.Info);
@@ -267,18 +287,19 @@
                                         }
 
                                         // Update Monitor
-                                        adifMonitor.LastCharacterRead = lastAdif.Length;
-                                        // The write time is read again after the import; storing
-                                        // it makes the check above skip the file until it is
-                                        // written again.
-                                        adifMonitor.LastUpdated = System.IO.File.GetLastWriteTimeUtc(adifMonitor.FileName);
+                                        // Once the whole text was imported, the stored write time
+                                        // makes the check above skip the file until it is written
+                                        // again.
+                                        StoreFileProgress(adifMonitor, importEnd, lastAdif.Length, fileWriteTime);
                                         lastAdif = null;
                                     }
                                 }
 
                                 // Deleting the file resets both progress fields, so a new file
-                                // appearing at the same path is read from its start.
-                                if (adifMonitor.DeleteAfterLoad)
+                                // appearing at the same path is read from its start. A file with
+                                // unread text is kept, whether the monitor is disabled, a record is
+                                // unfinished or text was appended during the import.
+                                if (adifMonitor.DeleteAfterLoad && IsFileFullyRead(adifMonitor))
                                 {
                                     System.IO.File.Delete(adifMonitor.FileName);
                                     adifMonitor.LastCharacterRead = 0;
@@ -313,6 +334,70 @@
         }
 
         /// <summary>
+        /// Returns the position in adif up to which the text may be imported now. This is the end
+        /// of the last finished record including the whitespace behind it, or the end of the text
+        /// if nothing but whitespace is unread or the file has been idle long enough. The result
+        /// is never smaller than importStart.
+        /// </summary>
+        private static int GetImportEnd(string fileName, string adif, int importStart)
+        {
+            if (string.IsNullOrWhiteSpace(adif.Substring(importStart)))
+            {
+                return adif.Length;
+            }
+
+            int importEnd = importStart;
+            int lastTag = adif.LastIndexOf(EndOfRecordTag, StringComparison.OrdinalIgnoreCase);
+            if (lastTag >= 0)
+            {
+                importEnd = Math.Max(importStart, lastTag + EndOfRecordTag.Length);
+
+                // Line breaks behind a record belong to it, so the next import starts directly
+                // with the first field of the following record.
+                while (importEnd < adif.Length && char.IsWhiteSpace(adif[importEnd]))
+                {
+                    importEnd++;
+                }
+            }
+
+            // The write time is queried here, after the content was read, so a write that happened
+            // just before or during the read counts as recent and its text is not taken too early.
+            if (importEnd < adif.Length && DateTime.UtcNow > System.IO.File.GetLastWriteTimeUtc(fileName).AddMinutes(IncompleteRecordWaitMinutes))
+            {
+                importEnd = adif.Length;
+            }
+
+            return importEnd;
+        }
+
+        /// <summary>
+        /// Stores how far a file was read. LastUpdated takes the write time only when the whole
+        /// text was read, so for files an equal write time always means nothing is left unread.
+        /// </summary>
+        private static void StoreFileProgress(AdifMonitor adifMonitor, int importEnd, int adifLength, DateTime fileWriteTime)
+        {
+            adifMonitor.LastCharacterRead = importEnd;
+            if (importEnd == adifLength)
+            {
+                adifMonitor.LastUpdated = fileWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds no unread text. A missing file counts as fully read, so the
+        /// progress fields are reset for the next file at the same path.
+        /// </summary>
+        private static bool IsFileFullyRead(AdifMonitor adifMonitor)
+        {
+            if (!System.IO.File.Exists(adifMonitor.FileName))
+            {
+                return true;
+            }
+
+            return adifMonitor.LastUpdated != null && System.IO.File.GetLastWriteTimeUtc(adifMonitor.FileName) == adifMonitor.LastUpdated;
+        }
+
+        /// <summary>
         /// Both token registrations and the startup catch can call this, so it may run more than
         /// once; errors while removing the process or status key are logged and the finally block
         /// still stops the timer.
